The egg's shake speeds up but never dies down. Every swing is the full 30 degrees, and the egg is left tilted at 30 when it is swapped for the two halves, which do not take over that tilt, so the picture jumps. The shake should lose width as it goes and leave the egg upright before it opens, at practically the same overall length.

RotateEgg swings the egg to -angle and then to +angle, and then calls itself with a lower count and 0.8 of the time. The angle is handed on unchanged, so only the tempo changes. When count reaches 0, onComplete runs straight from the callback of the swing to +angle, which means the egg is at its widest tilt at that moment. EggShaked passes EggOpened as that continuation. EggOpened copies the egg's localPosition to both halves but not its rotation, so nothing carries the tilt over and the halves probably appear upright.

With the values in EggShaked, 30, 10 and 0.1f, there are 11 passes today and each one spans -30 to 30. In the last pass a swing lasts about 0.011 s, less than a frame at 60 frames per second, so the egg can flip by 60 degrees from one frame to the next and then vanish at 30. If the angle shrinks by the same 0.8 as the time, the passes reach 30, 24, 19.2 and so on, and the last one reaches about 3.2. One more swing to 0 then brings the egg upright before the continuation runs.

I considered copying the egg's rotation to the halves next to the position. That would hide the jump, but the halves would start their flight from a tilt left over from the shake, which would skew the two sides differently, and the full-width flicker would remain. Adding only the return to 0 is not enough either: at about 0.011 s it would be a 30 degree snap within roughly a frame. Making that return slower would help, but it would lengthen the sequence and leave the flicker alone. Shrinking the angle deals with both, and the return then covers only a few degrees.

The return belongs in RotateEgg's final branch, because that is where the last time value is known and where the promise that the egg is upright can be kept for any count. With count 0 and angle 10, for instance, the present code makes one pass and finishes at 10, while the new code makes the same pass and finishes at 0. The return reuses the floored time, so its duration stays above zero. It adds about 0.01 s to the shake, taking it from about 0.91 s to about 0.92 s, so the opening starts that much later. The first pass and the number of passes stay as they are.

The comments in EggShaked and RotateEgg have to describe the narrowing swings and the return, and the one in EggOpened should say why copying the position alone is enough. A play-mode test should pin down that the egg's z rotation is 0, within a small tolerance, when the halves become active. It should also check that the widest tilt in a late pass is well below 30, and that the opening still starts only once.

@@ -123,8 +123,9 @@
 
     void EggShaked()
     {
-        // With count 10, RotateEgg runs 11 times with durations 0.1, 0.08, 0.064 and so on, giving
-        // about 0.91 s of shaking in total.
+        // With count 10, RotateEgg runs 11 times with durations 0.1, 0.08, 0.064 and so on, and
+        // with angles 30, 24, 19.2 and so on down to about 3.2. With the short return to upright
+        // at the end, that gives about 0.92 s of shaking in total.
         RotateEgg(30, 10, 0.1f, () =>
         {
             EggOpened();
@@ -137,7 +138,8 @@
         _egg.SetActive(false);
         _eggLeft.SetActive(true);
         _eggRight.SetActive(true);
-        // The halves start where the egg ended, at y 0 after the last hit.
+        // The halves start where the egg ended, at y 0 after the last hit. The shake leaves the egg
+        // upright, so only the position has to be copied.
         _eggLeft.transform.localPosition = _egg.transform.localPosition;
         _eggRight.transform.localPosition = _egg.transform.localPosition;
 
@@ -162,8 +164,9 @@
     void RotateEgg(float angle, int count, float time, Action onComplete)
     {
         // Each pass swings to -angle and then +angle, and then repeats with count one lower and
-        // time times 0.8 until count is 0, so count n gives n + 1 passes. The 0.002 s floor keeps
-        // a swing's duration above zero.
+        // with angle and time both times 0.8 until count is 0, so count n gives n + 1 passes.
+        // After the last pass the egg swings back to 0, so it is upright when onComplete runs.
+        // The 0.002 s floor keeps a swing's duration above zero.
         time = Mathf.Max(0.002f, time);
 
         LeanTween.rotateZ(_egg.gameObject, -angle, time)
@@ -172,8 +175,15 @@
             LeanTween.rotateZ(_egg.gameObject, angle, time)
             .setOnComplete(() =>
             {
-                if (count > 0) RotateEgg(angle, --count, time * 0.8f, onComplete);
-                else onComplete();
+                if (count > 0)
+                {
+                    RotateEgg(angle * 0.8f, --count, time * 0.8f, onComplete);
+                }
+                else
+                {
+                    LeanTween.rotateZ(_egg.gameObject, 0, time)
+                    .setOnComplete(onComplete);
+                }
             });
         });
     }
